The keypad test on the device panel checks less than it claims. Its last check, that the DB number returns when the area goes back to DB, runs after Enter has already closed the panel, so it cannot show that the open panel restores anything. The test also never checks that a keypad digit stays out of the field it should not touch, that the DB number field is usable again, or that the panel closes on Enter. The test should pin all of this down on the open panel and still require Enter to store "M12.1".

The keypad test opens a bit-device panel on model 2 with "DB5.DBX12.3" and puts the caret at the end of the DB number field. It clicks Btn7 and expects "57". It then sets the area combo to M and expects the DB number field to be disabled. It puts the caret at the end of the address field, clicks BtnBack and Btn1, and expects "12.1". After that it clicks BtnEnt and expects "M12.1" in "dev,address". Only then does it set the combo back to DB and expect the DB number field to read "57" again.

The weak part is the order at the end. Enter is what closes the panel; the first theory in the file asserts exactly that with its `closed` flag. So the "back on DB" check runs on a panel that is already closed. If switching to M never cleared the DB number field and only disabled it, the field still holds "57", and the assert passes whether or not the panel has any logic for bringing the number back. So the check can pass without proving anything. The comment above it, "Back on DB, the DB number it had returns", claims more than the check can show.

The routing claimed in the test name is also only partly pinned. After Btn7 the test reads the DB number field but not the address field. A stray digit in the address would probably surface later as a confusing mismatch on "12.1". While on M, the test never reads the DB number field after BtnBack and Btn1. If the keypad also edited the disabled field, the "57" check would catch that only by chance, and on a closed panel. Nothing shows that the DB number field is enabled again after the area returns to DB. The test also never asserts that Enter closed the panel. And it never clears the stored key before Enter the way the load-and-save theory does, so it cannot show that the "M12.1" it reads was written by this Enter.

I do not want to drop or loosen any existing check. Each one stays, moved to where it means something. The first fix is to read the fields right after each keypad click. After Btn7 the address field must still hold "12.3", which is the text the test already loaded. On M, I do not know whether the panel blanks the disabled DB number field or leaves "57" in it. So I capture whatever it shows before BtnBack and require the same text after Btn1. That pins that the keypad leaves it alone, without guessing at display behaviour the test never established. I also assert the address field is enabled on M, since that is the field the keypad is now expected to edit.

The second fix is to move the return to DB before Enter. With the panel open, the combo goes back to DB and the test expects "57" and an enabled DB number field. I could instead have opened a second panel just for the return to DB. That would split the keypad story in two and need a second setup that is identical to the first. Keeping one panel is closer to how a user works: edit under DB, switch to M, look back at DB, then commit.

Once back on DB, I also check that the keypad is routed to the DB number field again. I put the caret at the end and click Btn2; "57" must become "572". For the address field I capture the text before the click and compare after it, rather than hard-coding "12.1". The test never established that a round trip through DB keeps the address, and the assert is only about the keypad not touching it.

The original ending stays: Enter on M must store "M12.1". So after the DB detour the combo is set to M once more. The key is cleared, using the same wording as the first theory. Then BtnEnt is clicked, and the test asserts that the panel closed and that "dev,address" is "M12.1". The new DB number "572" must not leak into it, because M shows no DB number. That is a useful extra pin, and it follows from the expected-text rule the first theory already uses: no DB number, so no ".DBX" part.

Take the case where the panel only disables the DB number field on M and has no restore logic at all. Today the test switches to M, edits the address to "12.1", presses Enter and gets "M12.1" and a closed panel. It then sets DB on the closed panel and still reads "57", so it passes. With the new lines, the "57" and `db.Enabled` checks run while the panel is open. "57" alone would still pass if the field keeps its text, but the field must now also be enabled again and must take the next digit, giving "572". A panel that left the field disabled, or kept sending digits to the address, fails right there with a precise message.

Now take the case where the keypad sends Btn7 to both fields. Today the address becomes "12.37"; BtnBack and Btn1 then give "12.31", and the test fails only at the "12.1" assert, pointing at the wrong step. With the new lines it fails right after Btn7, on the "12.3" check for the address field.

There are edge cases I am careful not to assert. I do not claim what text the DB number field shows while it is disabled. I do not claim the address survives the DB round trip unchanged, except through the captured value. The only fixed texts are "57", "572", "12.3", "12.1" and "M12.1". Each of these is either in the current test or follows from the keypad rule the test already states: with the caret at the end, a digit is appended.

Nothing else in the file needs to change. Open still gives a fresh DriverProperty, so the extra switches cannot leak into other tests. The new `closed` flag and its handler are local to this test. I rewrite the comments around the moved check to say why it must run before Enter.

@@ -61,24 +61,46 @@
 		{
 			DriverControl panel = Open("guibitdevice", "2", "DB5.DBX12.3", out DriverAPIs api);
 			TextBox db = Panel.Get<TextBox>(panel, "EditDBNum"), address = Panel.Get<TextBox>(panel, "EditAddress");
+			bool closed = false;
+			panel.Closed += (s, e) => closed = true;
 			// With the caret at the end, the keypad digit is appended, so "5" plus Btn7 gives
-			// "57".
+			// "57". The address field must keep "12.3".
 			db.Select(db.Text.Length, 0);
 			Panel.Click(panel, "Btn7");
 			Assert.Equal("57", db.Text);
-			// Area M disables the DB number field, so the keypad now edits the address field.
+			Assert.Equal("12.3", address.Text);
+			// Area M disables the DB number field, so the keypad now edits the address field
+			// and must leave whatever the DB number field shows on M alone.
 			Panel.Get<ComboBox>(panel, "ComboDeviceType").Text = "M";
 			Assert.False(db.Enabled);
+			Assert.True(address.Enabled);
+			string dbOnM = db.Text;
 			address.Select(address.Text.Length, 0);
 			// BtnBack removes the last character of "12.3" and Btn1 then appends 1, giving "12.1".
 			Panel.Click(panel, "BtnBack");
 			Panel.Click(panel, "Btn1");
 			Assert.Equal("12.1", address.Text);
-			Panel.Click(panel, "BtnEnt");
-			Assert.Equal("M12.1", api["dev,address"]);
-			// Back on DB, the DB number it had returns.
+			Assert.Equal(dbOnM, db.Text);
+			// Back on DB, the DB number it had returns and the field is enabled again. This is
+			// checked while the panel is still open; after Enter has closed it, the check would
+			// not show that the panel restored anything.
 			Panel.Get<ComboBox>(panel, "ComboDeviceType").Text = "DB";
 			Assert.Equal("57", db.Text);
+			Assert.True(db.Enabled);
+			// The keypad edits the DB number again, so "57" plus Btn2 gives "572", and the
+			// address field keeps what it had.
+			string addressOnDb = address.Text;
+			db.Select(db.Text.Length, 0);
+			Panel.Click(panel, "Btn2");
+			Assert.Equal("572", db.Text);
+			Assert.Equal(addressOnDb, address.Text);
+			// Enter on M stores area and address only. Clearing the key first means the final
+			// assert can only pass if Enter wrote the address again.
+			Panel.Get<ComboBox>(panel, "ComboDeviceType").Text = "M";
+			api["dev,address"] = null;
+			Panel.Click(panel, "BtnEnt");
+			Assert.True(closed);
+			Assert.Equal("M12.1", api["dev,address"]);
 		}
 
 		/// <summary>Enter with a field at fault keeps the panel open, selects that field and stores nothing.</summary>
